The battle controller decides how a battle ends (time up, team stock over, conquest stock over, mission clear or fail, retire) but keeps none of that decision. Only the played direction shows it, and all anyone else can ask is whether the battle has ended. Other parts of the battle re-derive the ending from the models. The reason and the local outcome (win, lose or undecided) should be recorded once. Code that registers late should still be told. A solo retire should be recorded as a retire, not as a mission failure. The duplicated ending logic should be brought together.

Today the controller works out the ending inside its model callbacks. UpdateClock, UpdateMission and UpdateTeam each pick a path. timeUp, teamStockOver, conquestStockOver, missionClear and missionFail each play a direction and call battleEnd(). battleEnd latches hasBattleEnded, turns off local input and starts the result wait loop. The only thing left afterwards is the boolean. Whether the local team won a stock-over, or whether a time-up closed a mission as cleared, is computed and then dropped. Outside code that needs it has to look at the models again. For example, PlayerRankModel reads Clock.IsTimeUp on this controller, which only answers one narrow question.

So the controller should keep a record of how the battle ended. That means a reason and a result for the local player. It should also give interested code a way to be told once when that record is set. The types belong to this controller, so I nest them in the class. BattleEndReason has None, TimeUp, TeamStockOver, ConquestStockOver, MissionClear, MissionFail and Retire. BattleEndResult has Undecided, Win and Lose. EndReason and EndResult are public properties with private setters. They start as None and Undecided.

Notification follows the style the models already use with Register. RegisterBattleEnd takes an Action<BattleController>. If the ending is already recorded, the callback runs at once. Otherwise it goes into a list. Without that rule, a UI piece created during the end sequence would miss the event. I also add UnregisterBattleEnd. When the ending is recorded, the list is swapped out for a fresh one before the callbacks run. Each listener is then called exactly once. A listener that registers while the callbacks are running sees EndReason already set and runs at once, and it never touches the list being iterated.

The recording happens in one private method, recordBattleEnd. Only its first call counts: if EndReason is no longer None, it returns. This matters because the retire paths do not go through battleEnd and do not set hasBattleEnded. After a multi retire, a time-up callback could still arrive and reach battleEnd. The first-call rule keeps the retire instead of overwriting it with TimeUp. The reverse case is also covered. If a battle has already ended and the player then retires, the earlier ending stands.

battleEnd now takes the reason and result, and each ending passes its own. timeUp passes TimeUp with Undecided, because a plain time-up plays PlayGameEnd and no winner is chosen here. missionClear passes MissionClear with Win, and missionFail passes MissionFail with Lose. The call to recordBattleEnd comes last in battleEnd, after StartCoroutine(WaitungUpdateBattleResult()). The latch and the input switch-off keep their current order. If a listener throws, the wait loop, and with it the master's upload, has already started. An exception from outside code cannot leave every client polling the room forever. I fix the summary of battleEnd to say this.

teamStockOver and conquestStockOver are the same method copied twice, down to the long WinTeamId == TeamId comparison. I move that body into one private teamDecided(reason), which both call with their own reason. The helper reads MyPlayer once and stores the comparison in isWin. That single value chooses PlayStartTeamWin or PlayStartTeamLose and also the recorded result, so the direction and the record cannot disagree. The direction is still played before battleEnd, as it is now. The comment about how win or lose is decided moves onto the helper.

UpdateClock and UpdateTeam also repeat the mission judgement: Mission.TimeUp(), then missionClear or missionFail depending on HasCleared. I move that into settleMission. Both callbacks call it where they used to write it out, and the order is the same. The comment about why Mission.TimeUp runs before HasCleared is read goes with it. UpdateClock's own summary stays true. With a mission, a time-up or stock-over is recorded as MissionClear or MissionFail, not as TimeUp or TeamStockOver, because that is what the player sees.

Retire needs care. In a multi battle, Retire sets isRetire, disconnects and goes home. It never reaches battleEnd, so I record Retire with Lose right after setting isRetire. onBackgroundMultiBattle and DisconnectNonPlayingUser also set isRetire and leave the room, so they get the same record. With that, every place that marks the client as retired also records it. A solo retire is different. It calls Mission.Retire() and unpauses, and the battle reaches a normal end. That end is probably a mission failure coming back through UpdateMission. Left alone, it would be recorded as MissionFail.

For the solo case I add a private isRetireRequested flag. Retire sets it before calling Mission.Retire(), because the failure may come back synchronously through the registered callback. In recordBattleEnd, a MissionFail reason is turned into Retire while the flag is set. I limit this to MissionFail on purpose. If the mission model turned out to settle a retire some other way, I would rather keep that reason than invent a retire over it. I update the Retire summary to say how each path is recorded.

I considered a C# event instead of the list. It would not give late registrants the immediate call. It would also behave differently from the Register calls the models expose. I also considered storing the ending in hasBattleEnded's place and deriving HasBattleEnded from EndReason. That would change when HasBattleEnded turns true on the multi retire paths, which today leave it false, so I keep the two apart.

Here are a few examples. Suppose a team battle with no mission ends by stock over, the local team id is 2 and WinTeamId is 1. Today PlayStartTeamLose plays, hasBattleEnded becomes true, and nothing else remains. With the new code the same direction plays, and EndReason is TeamStockOver and EndResult is Lose. A listener registered earlier is called once, after the wait loop has started. Now take a solo mission battle where the player picks retire. Today the failure direction plays, and code outside cannot tell it from a real failure. With the new code, EndReason is Retire and EndResult is Lose. A plain time-up with no mission gives TimeUp and Undecided.

Nothing callers use today changes. MatchType, Clock and the other public members keep their names and meaning. The upload in updateBattleResult still sends Mission.HasCleared as before, so no server data changes. The new types are nested, so they cannot clash with anything else in the namespace.

A test should pin down several things. Each ending path gives the expected reason and result. A listener runs exactly once even if a second end condition fires. RegisterBattleEnd called after the end runs at once. A multi Retire followed by a clock time-up still reports Retire. A solo Retire whose mission then fails reports Retire, not MissionFail.

@@ -38,6 +38,48 @@
 		public bool HasBattleEnded { get { return hasBattleEnded; } }
 
 		/// <summary>
+		/// Why the battle ended, as decided by the update callbacks or by a retire.
+		/// </summary>
+		public enum BattleEndReason
+		{
+			None,
+			TimeUp,
+			TeamStockOver,
+			ConquestStockOver,
+			MissionClear,
+			MissionFail,
+			Retire,
+		}
+
+		/// <summary>
+		/// Outcome for the local player. A plain time-up leaves it Undecided, since no winner is
+		/// chosen here.
+		/// </summary>
+		public enum BattleEndResult
+		{
+			Undecided,
+			Win,
+			Lose,
+		}
+
+		/// <summary>
+		/// Set once, by the first ending recorded; None while the battle is running.
+		/// </summary>
+		public BattleEndReason EndReason { get; private set; }
+		public BattleEndResult EndResult { get; private set; }
+
+		/// <summary>
+		/// Listeners added through RegisterBattleEnd; each is called once when the ending is
+		/// recorded.
+		/// </summary>
+		private List<System.Action<BattleController>> battleEndCallbacks = new List<System.Action<BattleController>>();
+
+		/// <summary>
+		/// Set by a solo Retire so that the mission failure it leads to is recorded as a retire.
+		/// </summary>
+		private bool isRetireRequested = false;
+
+		/// <summary>
 		/// Set only by OnEndAnimation; transitionToBattleResult waits frame by frame until it is
 		/// true.
 		/// </summary>
@@ -88,6 +130,26 @@
 		}
 
 		/// <summary>
+		/// Calls the callback once when the ending is recorded. If it has already been recorded,
+		/// the callback runs immediately.
+		/// </summary>
+		public void RegisterBattleEnd(System.Action<BattleController> callback)
+		{
+			if (callback == null) return;
+			if (EndReason != BattleEndReason.None)
+			{
+				callback(this);
+				return;
+			}
+			battleEndCallbacks.Add(callback);
+		}
+
+		public void UnregisterBattleEnd(System.Action<BattleController> callback)
+		{
+			battleEndCallbacks.Remove(callback);
+		}
+
+		/// <summary>
 		/// The camera is set up in every case, but a reconnected client returns before the player
 		/// start, the unit cut-in and turning units toward the camera.
 		/// </summary>
@@ -117,12 +179,21 @@
 			}
 			else
 			{
-				Mission.TimeUp();
-				if (Mission.HasCleared)
-					missionClear();
-				else
-					missionFail();
-			}
+				settleMission();
+			}
+		}
+
+		/// <summary>
+		/// Settles the mission when time runs out or the stock is over. Mission.TimeUp() runs
+		/// first so that HasCleared, read next, reflects the final judgement.
+		/// </summary>
+		private void settleMission()
+		{
+			Mission.TimeUp();
+			if (Mission.HasCleared)
+				missionClear();
+			else
+				missionFail();
 		}
 
 		/// <summary>
@@ -156,11 +227,7 @@
 				}
 				else
 				{
-					Mission.TimeUp();
-					if (Mission.HasCleared)
-						missionClear();
-					else
-						missionFail();
+					settleMission();
 				}
 			}
 			else if (model.IsConquestStockOver())
@@ -169,17 +236,38 @@
 			}
 		}
 
+		/// <summary>
+		/// No winner is chosen on a plain time-up, so the result stays Undecided.
+		/// </summary>
 		private void timeUp()
 		{
 			RalvizoSingletonMonoBehaviour<BattleDirection>.Instance.PlayGameEnd();
-			battleEnd();
+			battleEnd(BattleEndReason.TimeUp, BattleEndResult.Undecided);
 		}
 
 		private void teamStockOver()
 		{
-			// Win or lose is decided by comparing the winning team id on the local player's team
-			// points with the local player's own team id.
-			if (PhotonSingletonMonoBehaviour<PlayerController>.Instance.MyPlayer.TeamPoint.WinTeamId == PhotonSingletonMonoBehaviour<PlayerController>.Instance.MyPlayer.TeamId)
+			teamDecided(BattleEndReason.TeamStockOver);
+		}
+
+		/// <summary>
+		/// Same win/lose choice as teamStockOver, reached through the conquest stock check.
+		/// </summary>
+		private void conquestStockOver()
+		{
+			teamDecided(BattleEndReason.ConquestStockOver);
+		}
+
+		/// <summary>
+		/// Win or lose is decided by comparing the winning team id on the local player's team
+		/// points with the local player's own team id. The same value picks the direction and the
+		/// recorded result.
+		/// </summary>
+		private void teamDecided(BattleEndReason reason)
+		{
+			var myPlayer = PhotonSingletonMonoBehaviour<PlayerController>.Instance.MyPlayer;
+			bool isWin = myPlayer.TeamPoint.WinTeamId == myPlayer.TeamId;
+			if (isWin)
 			{
 				RalvizoSingletonMonoBehaviour<BattleDirection>.Instance.PlayStartTeamWin();
 			}
@@ -187,23 +275,7 @@
 			{
 				RalvizoSingletonMonoBehaviour<BattleDirection>.Instance.PlayStartTeamLose();
 			}
-			battleEnd();
-		}
-
-		/// <summary>
-		/// Same win/lose choice as teamStockOver, reached through the conquest stock check.
-		/// </summary>
-		private void conquestStockOver()
-		{
-			if (PhotonSingletonMonoBehaviour<PlayerController>.Instance.MyPlayer.TeamPoint.WinTeamId == PhotonSingletonMonoBehaviour<PlayerController>.Instance.MyPlayer.TeamId)
-			{
-				RalvizoSingletonMonoBehaviour<BattleDirection>.Instance.PlayStartTeamWin();
-			}
-			else
-			{
-				RalvizoSingletonMonoBehaviour<BattleDirection>.Instance.PlayStartTeamLose();
-			}
-			battleEnd();
+			battleEnd(reason, isWin ? BattleEndResult.Win : BattleEndResult.Lose);
 		}
 
 		/// <summary>
@@ -218,7 +290,7 @@
 				OnEndAnimation();
 			});
 
-			battleEnd();
+			battleEnd(BattleEndReason.MissionClear, BattleEndResult.Win);
 
 			if (!Mission.BossHpZero.Enabled)
 				RalvizoSingletonMonoBehaviour<BattleDirection>.Instance.PlayStartClear(onEndClearAnim);
@@ -229,14 +301,15 @@
 		private void missionFail()
 		{
 			RalvizoSingletonMonoBehaviour<BattleDirection>.Instance.PlayStartFailed();
-			battleEnd();
+			battleEnd(BattleEndReason.MissionFail, BattleEndResult.Lose);
 		}
 
 		/// <summary>
 		/// The flag is set first so that model callbacks arriving during the end sequence return
-		/// early.
-		/// </summary>
-		private void battleEnd()
+		/// early. The ending is recorded last, after the wait loop has started, so a failing
+		/// listener cannot stop the result upload.
+		/// </summary>
+		private void battleEnd(BattleEndReason reason, BattleEndResult result)
 		{
 			hasBattleEnded = true;
 
@@ -247,6 +320,28 @@
 
 			// Every client starts the wait loop; only the master does the upload inside it.
 			StartCoroutine(WaitungUpdateBattleResult());
+
+			recordBattleEnd(reason, result);
+		}
+
+		/// <summary>
+		/// Only the first call takes effect, so a retire cannot overwrite a decided ending or the
+		/// reverse. A mission failure after a solo retire is recorded as Retire.
+		/// </summary>
+		private void recordBattleEnd(BattleEndReason reason, BattleEndResult result)
+		{
+			if (EndReason != BattleEndReason.None) return;
+			if (isRetireRequested && reason == BattleEndReason.MissionFail)
+				reason = BattleEndReason.Retire;
+
+			EndReason = reason;
+			EndResult = result;
+
+			// Swapped out first so that each listener is called only once.
+			var callbacks = battleEndCallbacks;
+			battleEndCallbacks = new List<System.Action<BattleController>>();
+			foreach (var callback in callbacks)
+				callback(this);
 		}
 
 
@@ -440,6 +535,7 @@
 			// A multi battle cannot be paused, so going to the background disconnects at once and
 			// marks the client as retired.
 			isRetire = true;
+			recordBattleEnd(BattleEndReason.Retire, BattleEndResult.Lose);
 			PhotonNetwork.Disconnect();
 		}
 
@@ -522,8 +618,9 @@
 		}
 
 		/// <summary>
-		/// Multi retire disconnects and goes straight home. Solo retire tells the mission model and
-		/// unpauses, so the battle continues to its normal end.
+		/// Multi retire records the retire, disconnects and goes straight home. Solo retire tells
+		/// the mission model and unpauses, so the battle continues to its normal end; a mission
+		/// failure reached that way is recorded as a retire.
 		/// </summary>
 		public void Retire()
 		{
@@ -531,11 +628,14 @@
 			if (MatchType != BattleMatchType.Solo)
 			{
 				isRetire = true;
+				recordBattleEnd(BattleEndReason.Retire, BattleEndResult.Lose);
 				PhotonNetwork.Disconnect();
 				BattleEntryLogic.TransitToHomePage();
 			}
 			else
 			{
+				// Set before Mission.Retire, since the failure may be reported back at once.
+				isRetireRequested = true;
 				Mission.Retire();
 				Pause(false);
 			}
@@ -544,6 +644,7 @@
 		public void DisconnectNonPlayingUser()
 		{
 			isRetire = true;
+			recordBattleEnd(BattleEndReason.Retire, BattleEndResult.Lose);
 			// Leaves the room instead of disconnecting, then shows the same popup as returning to
 			// a multi battle.
 			PhotonNetwork.LeaveRoom();
